A search form needs the attributes of one category that customers may search by, but today a caller must write its own filter condition and know how the flag is stored. Provide a direct way to get just those attributes for a given category.

The class comment names two ways to read attributes: GetModel and GetList. For a category's search form only GetList fits, and all it takes is strWhere, a piece of SQL the caller has to write. Nothing here expresses "the attributes of this category that can be searched", although AllowSearch on the model exists to answer exactly that. Each page that wants it has to know the column names and the stored form of the flag.

The obvious shortcut is a condition such as CategoryId=3 and AllowSearch=1. That ties the result to one representation in the table, whereas InitData is the one place where column values become model properties and it also accepts the flag as the text true. A row holding that text would probably be missed by the numeric comparison while still loading as searchable. I therefore let GetList narrow by category and test AllowSearch on the finished model, so the new method agrees with what any other reader of the same object sees. The cost is loading a category's non-searchable attributes too, which should be a handful of rows.

Suppose category 3 has Colour with AllowSearch true and Weight with it false. GetList("CategoryId=3") gives both, and the caller must drop Weight. GetSearchList(3) gives only Colour. For a category without attributes, or with none that are searchable, the result is an empty list and never null, so a page can loop over it directly. The order is whatever GetList yields, since I only skip entries.

GetList keeps its signature, so existing callers are unaffected. The category arrives as an int, so the condition built from it is always a plain number comparison. The class comment should mention the new method. A test should pin down a category with mixed flags, a searchable attribute in another category that must stay out, a flag stored as 1 and as true, and the empty result.

@@ -2,8 +2,8 @@
  * Maps rows of the Js_Attributes table to and from AttributesInfo objects through SqliteHelper.
  * Add, Update and Delete build parameterized statements from the model's fields. GetModel and
  * GetList open a reader and hand each row to the private InitData, the one place where column
- * values become model properties. The class keeps no state, so its methods can be called in any
- * order.
+ * values become model properties. GetSearchList reads through GetList and keeps the searchable
+ * attributes of one category. The class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,23 @@
 		}
 
 		/// <summary>
+		/// 获得某分类下允许搜索的属性列表
+		/// </summary>
+		public IList<TalleLor.Model.AttributesInfo> GetSearchList(int CategoryId)
+		{
+			IList<TalleLor.Model.AttributesInfo> list = new List<TalleLor.Model.AttributesInfo>();
+			foreach (TalleLor.Model.AttributesInfo model in GetList("CategoryId=" + CategoryId))
+			{
+				// Tested on the model and not in the SQL, because InitData accepts both 1 and true.
+				if(model.AllowSearch)
+				{
+					list.Add(model);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public IList<TalleLor.Model.AttributesInfo> GetList(string strWhere)
